Page_Load in the image viewer page repeats itself. The notice and public file lookups carry the same steps and the same error capture. The three failure exits each spell out how to write a message and end the response, and the index parameter is joined to the URL in two near-identical assignments. Anyone changing how a failure is reported must find and match every copy. Please bring each of these down to one place so the method reads as lookup, checks, result. Messages, query keys, their order and the resulting imgSource must stay exactly as they are.

Page_Load does three jobs in a row: it works out a disk path from the query string, it stops with a message if that fails, and it builds the values the page shows. The flow is sound, but much of the text is repetition, and the repetition hides the few points where the branches really differ. I want the method shorter without changing what any request gets back.

The clearest duplicate is in the lookups. The ntcf branch and the pubf branch each open a try, fetch a path, build a FileInfo from it, read the attach type from AttachTypes.Instance by extension, and put ex.Message into errMsg on failure. Only the fetching call differs: getNoticeAttachPath with a second argument of true, or getPubFilePath with the number alone. Everything else is the same ten-line shape written twice.

The second duplicate is the way out. When errMsg is set, when path is null and when the file does not exist, the code clears the response, writes a string, calls Response.End inside a try with an empty catch, and returns. Only the string changes. The remark explaining the Clear and the End sits on the first copy alone, so a reader who starts at the second or third has to guess why the catch is empty.

For the lookups I am adding a private method, GetFileInfoById, that returns the error text or null and hands back path and at through out parameters. That is the convention the later branches of the chain already rely on: GetProcessAttachInfo returns a string that goes straight into errMsg. With this shape the two branches become single assignments that read like their neighbours, and the errMsg check further down needs no new rule.

The method takes a bool saying whether the number belongs to a notice. I considered passing the lookup in as a delegate, which would avoid the flag. With only two callers and one differing call, a conditional expression is easier to follow than an anonymous method capturing lngid. If a third source with the same steps ever appears, the delegate becomes worth another look.

A simpler-looking alternative is one try around the whole chain. I reject it because the proc branch calls GetProcessAttachInfo with no try of its own. An exception escaping that call leaves Page_Load today, and a shared catch would turn it into a message on the page. That may or may not be nicer, but it is a different result, and this work should not produce one.

The failure order inside the lookup has to survive. If getNoticeAttachPath were to return null, new FileInfo(path) throws ArgumentNullException, and its message becomes errMsg, so the visitor sees that text and not 无法获取文件路径。 I keep the FileInfo construction and the type lookup inside the same try, after the path is fetched, so such a case still ends up with the exception's message. Both out parameters are set to null before the try, as the compiler requires on the catch path.

The attach type deserves a word, because it would be tempting to drop it while tidying. Reading AttachTypes.Instance with an extension could in principle throw for an unknown one, and today that would be reported through errMsg. I have not checked how that indexer behaves, so I leave the read where it is and keep filling at.

For the exits I am adding EndWithMessage, which takes the string and does the clear, the write and the guarded End. Each of the three checks keeps its own condition and its own return. The return matters: Response.End normally raises an abort, but the code should not depend on that to avoid running on with a null path. The explanatory comment moves into the method, where it now serves all three callers.

I also thought about folding the three checks into one, by assigning the later messages to errMsg and testing it once at the end. That needs each check to be guarded by the result of the one before, so that File.Exists is not consulted after an earlier failure. Three plain conditions with a call and a return each are easier to read, and they leave the order obvious: lookup error first, then missing path, then missing file.

Two smaller spots follow the same idea. The proc branch sets in_archive to true and then flips it to false when inarc equals 0. One comparison says the same: inarc=0 gives false under both forms, while inarc=1, an empty value or no inarc at all gives true under both. The string comparison stays exact, so inarc=00 also remains true, as it is now.

The other is imgSource. Today there are two assignments, each fetching Context.Request.Url.AbsoluteUri again although _tmp already holds it, and they differ only in the joining character. Take an address ending in ?ntcf=12 with fidx equal to abcphoto.png. The present else branch yields the address followed by &index=abcphoto.png. The new expression finds the question mark, picks the ampersand and yields the same string. For an address with no query, both forms append ?index=abcphoto.png.

Nothing outside the class should notice. Both new methods are private, and Page_Load keeps its signature; other pages of the program have a Page_Load with that same signature, and none of them needs to change. The fields set here keep their names and values. I write the attach type in the new signature with its full namespace so that it cannot clash with anything from the imported web namespaces.

A test should pin the visible results and not the structure. Useful cases are a notice number and a public file number whose lookup throws, each expecting exactly the exception's message as the body; a request with none of the known keys, expecting 无法获取文件路径。; and a path to a file that does not exist, expecting the 找不到文件 text with the file name in it. Two more should compare imgSource for an address with and without a query, and one should confirm that only inarc=0 turns the archive flag off.

@@ -55,39 +55,17 @@
         }
         else if (long.TryParse(Request.QueryString["ntcf"], out lngid))
         {
-            try
-            {
-                path = NewAssistant.getNoticeAttachPath(lngid, true);
-                FileInfo fi = new FileInfo(path);
-                at = AttachTypes.Instance[fi.Extension];
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-            }
+            errMsg = GetFileInfoById(lngid, true, out path, out at);
         }
         else if (long.TryParse(Request.QueryString["pubf"], out lngid))
         {
-            try
-            {
-                path = NewAssistant.getPubFilePath(lngid);
-                FileInfo fi = new FileInfo(path);
-                at = AttachTypes.Instance[fi.Extension];
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-            }
+            errMsg = GetFileInfoById(lngid, false, out path, out at);
         }
         else if (long.TryParse(Request.QueryString["proc"], out lngid) && !string.IsNullOrEmpty(Request.QueryString["name"]))
         {
             string attachName = Request.QueryString["name"];
 
-            bool in_archive = true;
-            if (Request.QueryString["inarc"] == "0")
-            {
-                in_archive = false;
-            }
+            bool in_archive = Request.QueryString["inarc"] != "0";
 
             // The returned string from these lookups is treated as an error message whenever it is
             // not null, which feeds the single errMsg check below.
@@ -104,45 +82,19 @@
 
         if (errMsg != null)
         {
-            // Clear drops any partial output before the message; End raises an abort that the
-            // empty catch absorbs.
-            Response.Clear();
-            Response.Write(errMsg);
-            try
-            {
-                Response.End();
-            }
-            catch
-            {
-            }
+            EndWithMessage(errMsg);
             return;
         }
 
         if (path == null)
         {
-            Response.Clear();
-            Response.Write("无法获取文件路径。");
-            try
-            {
-                Response.End();
-            }
-            catch
-            {
-            }
+            EndWithMessage("无法获取文件路径。");
             return;
         }
 
         if (!File.Exists(path))
         {
-            Response.Clear();
-            Response.Write("找不到文件【" + Path.GetFileName(path) + "】。");
-            try
-            {
-                Response.End();
-            }
-            catch
-            {
-            }
+            EndWithMessage("找不到文件【" + Path.GetFileName(path) + "】。");
             return;
         }
 
@@ -153,10 +105,7 @@
         Context.Application.Add(fidx, path);
 
         string _tmp = Context.Request.Url.AbsoluteUri;
-        if (_tmp.IndexOf('?') == -1)
-            imgSource = Context.Request.Url.AbsoluteUri + "?index=" + fidx;
-        else
-            imgSource = Context.Request.Url.AbsoluteUri + "&index=" + fidx;
+        imgSource = _tmp + (_tmp.IndexOf('?') == -1 ? "?" : "&") + "index=" + fidx;
 
         // The title uses the file name from geturl, not the resolved path, and angle brackets are
         // then escaped as HTML entities.
@@ -168,5 +117,47 @@
         imgName = pageTitle.Substring(3);
     }
 
+    /// <summary>
+    /// Looks up the disk path and attach type of a notice attachment or a public file.
+    /// Returns null on success, otherwise the error message.
+    /// </summary>
+    /// <param name="isNotice">true for a notice attachment, false for a public file.</param>
+    private static string GetFileInfoById(long id, bool isNotice, out string path, out norviNia.Web.Common.AttachType at)
+    {
+        path = null;
+        at = null;
+        try
+        {
+            path = isNotice
+                ? NewAssistant.getNoticeAttachPath(id, true)
+                : NewAssistant.getPubFilePath(id);
+            FileInfo fi = new FileInfo(path);
+            at = AttachTypes.Instance[fi.Extension];
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Sends the message as the whole response and ends it. Callers still return afterwards.
+    /// </summary>
+    private void EndWithMessage(string message)
+    {
+        // Clear drops any partial output before the message; End normally raises an abort, which
+        // is what the empty catch is for.
+        Response.Clear();
+        Response.Write(message);
+        try
+        {
+            Response.End();
+        }
+        catch
+        {
+        }
+    }
+
     
 }
